The offer to start playing at the player's own location appears even when they have already downloaded their city. The IP lookup returns a rough point with a radius, but only the single zoom 15 tile under that point is compared with the downloaded cities, so a point slightly outside the city counts as no match. Treat the location as covered when any downloaded city lies within the lookup radius, limited to the 1 to 10 range already used for the start zoom. In that case neither ping the server nor show the offer. The start zoom must not change.

The decision to offer the current location is made in OnLookUpFound. It stores the lookup, converts latitude and longitude to one Google tile at MaxStaticZoom, and asks _cities.GetCity for that tile's Tx and Ty. If the answer equals the default EarthlyPlace, it calls PingServer with CheckFirstPlay as the callback. Everything therefore hangs on whether one tile belongs to a downloaded city.

That is far stricter than the data allows. The lookup carries a radius next to its coordinates, and RadiusToZoom already takes it seriously enough to clamp it to 1 to 10 and derive a zoom from it. The coverage check ignores it. A tile at zoom 15 is about 1.22 km wide at the equator and shrinks with the cosine of the latitude, so a point that is uncertain by several kilometres can easily fall many tiles outside the city the player really lives in.

Take latitude 60 and a radius of 10. The cosine is one half, so a tile is about 0.61 km wide. Suppose the nearest tile of the downloaded city is 6 columns to the right and 4 rows down from the looked-up tile, a little over 4 km away. Today GetCity is asked only about the centre, returns the default, and the server is pinged with the offer as the next step, although the city sits well inside the stated uncertainty.

With the search over the radius, 10 divided by 0.61 is about 16.4, which rounds up to 17 tiles. The offset of 6 and 4 has a squared length of 52, far below 289, so the tile is asked about, the city is found, and OnLookUpFound ends without a ping. A player with no downloaded city inside that circle still goes on to PingServer exactly as today.

I want the radius in tiles to come from the player's own latitude. RadiusToZoom gets its tile size from a mapper built around CroftonCoordinates, a fixed reference tile, which is acceptable for choosing a rough zoom level but would make the searched distance too long or too short elsewhere. The length of the equator times the cosine of the latitude, divided by the number of tiles per side, gives the real width and needs nothing beyond System.Math. The comment on RadiusToZoom divides the tile size by 1000 before comparing it with the radius, so I take the radius to be in kilometres.

The clamp should be shared between the two uses. If the coverage search used the raw value while the zoom used the clamped one, a lookup reporting a radius of 200 would search a huge area but open the map as if it were 10. Moving the limits into named constants behind one small helper keeps both readings of the radius in step, and RadiusToZoom computes the same result as before, because the bounds are still 1 and 10.

A radius of 0 is worth following through. It clamps to 1, and at the equator 1 divided by 1.22 is about 0.82, which rounds up to a single tile. That means the centre and its four direct neighbours are checked, since the diagonal ones have a squared distance of 2 and fall outside the circle. A downloaded city three tiles away does not suppress the offer in that case, which is right when the lookup claims to be precise.

Comparing city centres with the player's position instead would be cheaper, but it needs coordinates and an extent from EarthlyPlace, and the only thing this code does with that type is compare it with its default. GetCity already answers whether a tile belongs to a downloaded city, so asking the same question for more tiles respects the real shape of each city and adds no demand on the data class.

Cost is the price of that choice. At the equator a radius of 10 becomes 9 tiles and at most 253 queries; at latitude 60 it becomes 17 tiles and around 900. This happens once per lookup, and GetCity is probably a simple scan over the downloaded cities, though that should be checked. Towards the poles the tile width approaches zero, so I cap the radius at 20 tiles, and I apply the cap while the value is still a double so the cast to int cannot overflow.

To keep the common case cheap, the search goes outward in square rings and stops at the first hit. Ring 0 is the looked-up tile itself, so a player whose point does land in their city costs one query, as now. On each further ring the outer columns are walked in full and the columns between them only at their top and bottom tiles, so no tile is asked about twice. The corners of the square are left out by comparing squared offsets with the squared radius.

The edges of the tile grid need care once offsets are involved. Columns continue across the 180 degree meridian, so a column of -1 has to become 32767 rather than a number no city can have. Rows do not continue past the top or bottom of the map, so a row outside 0 to 32767 simply counts as not covered. Neither case mattered much while only the projected tile was queried, but both can arise as soon as its neighbours are.

There is one deliberate consequence. A player who has downloaded a neighbouring town within the radius, but not their own, no longer gets the offer. From a rough IP position the two situations cannot be told apart, and wrongly offering a city someone already has seems the worse answer. Capping the radius at 10 keeps this effect local even when the lookup is very vague.

The tile kept in _coordinate must stay the looked-up one. It is the centre of the search and also the place later given to LoadPlace, so the search works on offsets and never writes the field. The comment on LatLonToCoords says the tile serves the city query, which would now be only part of the truth, so it should describe the centre role, and the file's opening description should talk about the radius as well.

A test should pin down four things: a downloaded city a few tiles away inside the radius suppresses the ping, one just outside it does not, a hit on the centre tile still suppresses it, and a column before 0 wraps round to the far side. Existing tests identify the popup by LocationPermissionTranslationKey, and that key stays untouched. The main menu one that looks for the offer should probably still see it, as long as its setup has no downloaded city near the looked-up position, which is worth confirming.

@@ -1,9 +1,10 @@
 /*
- * After downloaded-city data loads, looks up the player's approximate location by IP and, when it
- * matches no downloaded city and the server answers, offers to start the city search there. The
- * chain runs through callbacks: OnLoadCitiesData requests the lookup, OnLookUpFound converts
- * latitude and longitude to a tile at zoom 15 and queries the city data, and CheckFirstPlay
- * derives a start zoom from the lookup radius and shows a yes, no or never popup. The permission
+ * After downloaded-city data loads, looks up the player's approximate location by IP and, when no
+ * downloaded city lies within the lookup radius and the server answers, offers to start the city
+ * search there. The chain runs through callbacks: OnLoadCitiesData requests the lookup,
+ * OnLookUpFound converts latitude and longitude to a tile at zoom 15 and queries the city data for
+ * that tile and the tiles around it, and CheckFirstPlay derives a start zoom from the lookup
+ * radius and shows a yes, no or never popup. The permission
  * flag is checked both before the lookup and before the popup, and choosing never stores a
  * PlayerPrefs key that stops the chain at its first step on later runs.
  */
@@ -61,6 +62,13 @@
         private const string PopupNoTranslationKey = "Code.popup_no";
         private const string CitySearchLogPrefix = "City Search - ";
         private const int MaxStaticZoom = 15;
+        // Number of tile columns, and of tile rows, that cover the whole map at MaxStaticZoom.
+        private const int TilesPerSide = 1 << MaxStaticZoom;
+        private const double EquatorLengthKm = 40075.017;
+        private const int MinLookUpRadiusKm = 1;
+        private const int MaxLookUpRadiusKm = 10;
+        // Tiles shrink towards the poles, so this bounds the number of city queries there.
+        private const int MaxSearchRadiusTiles = 20;
 
         #endregion
 
@@ -98,10 +106,11 @@
         {
             _lookUp = lookUp;
             _coordinate = LatLonToCoords(_lookUp.latitude, _lookUp.longitude);
-            var city = _cities.GetCity(_coordinate.Tx, _coordinate.Ty);
-            // An empty default result means no downloaded city covers this tile; only then does
-            // the flow continue to the server check.
-            if (city.Equals(default(SugestedMapContainer.EarthlyPlace)))
+            int searchRadius = LookUpRadiusToTiles(_lookUp.latitude, _lookUp.radius);
+            // The location is only approximate, so a downloaded city anywhere within the lookup
+            // radius counts as the player's own; only without one does the flow continue to the
+            // server check.
+            if (!IsCityDownloadedAround(_coordinate, searchRadius))
             {
                 _serverConnection.PingServer(CheckFirstPlay);
             }
@@ -131,7 +140,8 @@
 
         /// <summary>
         /// Projects to Web Mercator meters, takes the tile containing that point at MaxStaticZoom
-        /// and converts it to Google tile indices, which serve both the city query and LoadPlace.
+        /// and converts it to Google tile indices. That tile is the centre of the downloaded city
+        /// search and the place handed to LoadPlace.
         /// </summary>
         private GoogleGeoTileCoordinate LatLonToCoords(double lat, double lon)
         {
@@ -143,6 +153,71 @@
         }
 
         /// <summary>
+        /// Converts the lookup radius to a whole number of tiles at MaxStaticZoom, rounded up,
+        /// using the real tile width at the given latitude. Example: at latitude 60 a tile is about
+        /// 0.61 km wide, so radius 10 gives 17 tiles.
+        /// </summary>
+        private int LookUpRadiusToTiles(double lat, int radius)
+        {
+            double tileSizeKm = EquatorLengthKm * Math.Cos(lat * Math.PI / 180) / TilesPerSide;
+            double radiusTiles = Math.Ceiling(ClampLookUpRadius(radius) / tileSizeKm);
+            // Limited before the cast, because the quotient grows without bound near the poles.
+            return (int)Math.Min(radiusTiles, MaxSearchRadiusTiles);
+        }
+
+        /// <summary>
+        /// Searches the circle around the center tile in square rings from the inside out, so a
+        /// city that covers the center itself is found with the first query.
+        /// </summary>
+        private bool IsCityDownloadedAround(GoogleGeoTileCoordinate center, int radiusTiles)
+        {
+            for (int ring = 0; ring <= radiusTiles; ring++)
+            {
+                for (int offsetX = -ring; offsetX <= ring; offsetX++)
+                {
+                    // The outer columns belong to the ring in full, the columns between them only
+                    // with their top and bottom tiles.
+                    int stepY = Mathf.Abs(offsetX) == ring ? 1 : ring * 2;
+                    for (int offsetY = -ring; offsetY <= ring; offsetY += stepY)
+                    {
+                        bool insideCircle =
+                            offsetX * offsetX + offsetY * offsetY <= radiusTiles * radiusTiles;
+                        if (insideCircle && IsTileInDownloadedCity(center, offsetX, offsetY))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsTileInDownloadedCity(GoogleGeoTileCoordinate center, int offsetX, int offsetY)
+        {
+            var tileY = center.Ty + offsetY;
+            // There are no tiles beyond the top and bottom of the map.
+            if (tileY < 0 || tileY >= TilesPerSide)
+            {
+                return false;
+            }
+
+            // Columns continue on the other side of the 180 degree meridian.
+            var tileX = (center.Tx + offsetX + TilesPerSide) % TilesPerSide;
+            var city = _cities.GetCity(tileX, tileY);
+            // An empty default result means no downloaded city covers this tile.
+            return !city.Equals(default(SugestedMapContainer.EarthlyPlace));
+        }
+
+        /// <summary>
+        /// Keeps the searched area and the start zoom based on the same radius.
+        /// </summary>
+        private int ClampLookUpRadius(int radius)
+        {
+            return Mathf.Clamp(radius, MinLookUpRadiusKm, MaxLookUpRadiusKm);
+        }
+
+        /// <summary>
         /// Maps the lookup radius, clamped to 1 to 10, to a zoom at most 5 levels below
         /// MaxStaticZoom, using the tile size at a fixed reference tile. Example: if that size
         /// divided by 1000 were 1, radius 10 gives 20, log base 7.5 of 20 is about 1.49, plus 1
@@ -151,7 +226,7 @@
         /// </summary>
         private int RadiusToZoom(int radius)
         {
-            radius = Mathf.Clamp(radius, 1, 10);
+            radius = ClampLookUpRadius(radius);
             Vector2Int croftonCoord = Commands.MenuConsoleCommandsHandler.CroftonCoordinates;
             IPositionMapper positionMapper = WebMercatorMapper.Create(new GoogleTile(croftonCoord.x, croftonCoord.y, MaxStaticZoom));
             float zoom0Meters =  positionMapper.GetUnityTileSize(new TmsGeoTileCoordinate(croftonCoord.x, croftonCoord.y, MaxStaticZoom));
